When a property row has an ISKEY cell that does not parse as a boolean, converting key values to half-width fails halfway. Key columns that come before the bad row are already rewritten in the caller's DataTable or dictionary, while later ones are not, so a caller that catches the error is left holding mixed data. An unreadable ISKEY cell should still raise the same FormatException, but the data passed in must be exactly as it was before the call. With valid property definitions, both conversions should give the same results as today.

Both ConvertDt and ConvertExamineeDictionary walk namelistEntity.PropertyDt and do two jobs in the same pass. For each property row they parse the ISKEY cell, and if it is true they immediately overwrite the matching values with StrConv output. Deciding which columns are keys is therefore interleaved with changing the caller's data. bool.Parse throws FormatException on anything other than text such as True or False, and by the time it reaches a bad cell, every key property earlier in the table has already been converted in place.

Take a property table with three rows: code with ISKEY True, name with False, and room with "1". A DataTable row holds "Ａ０１" in code. Today the first property turns that value into "A01", the second is skipped, and the third throws FormatException. The caller gets an exception and a table whose code column has silently changed. With the decision made up front, the same input throws the same exception from the same parse, but code still holds "Ａ０１". If room's flag is True instead, code and room are both narrowed, just as they are now.

The fix that follows from the cause is to finish reading the definition before touching any value. I put that reading into one private helper that returns the key column names, and both public methods loop over its result. The parse rule then exists once rather than twice. The helper has to return a filled list rather than yield names one at a time: a lazy sequence would run the parse between conversions and bring back exactly the interleaving I want to remove.

I considered two other routes. Swapping bool.Parse for bool.TryParse and treating a bad cell as false would avoid the exception, but it would leave a key column unconverted without telling anybody, which is worse than failing when the values serve as keys. Copying the table or dictionary and putting the copy in place at the end would be possible because the parameters are ref, but a caller holding another reference to the same object would then miss the conversion. Updating in place keeps that behaviour, and collecting a short list of names costs far less than copying every row.

The guarantee is deliberately about the property definition only. A dictionary that lacks an entry for a key property still throws KeyNotFoundException when its turn comes, after earlier entries have been narrowed, and a DataTable without a named key column can still fail during conversion too. One order does shift: if such a missing entry comes first and a bad ISKEY cell comes later, the caller now sees the FormatException rather than the KeyNotFoundException, because every flag is read before any value is looked up. I accept that, since it follows directly from checking the definition first.

The rest stays as it is. Columns are still processed in property order, each value still goes through VbStrConv.Narrow with locale 1041, and the signatures do not move, so the NamelistManager calls for importNamelistDt, addNamelistItemDt and examineeDictionary need no changes. An empty DataTable still has its definition checked, because the flags are parsed whether or not there are rows. The comment saying that a bad cell leaves earlier columns converted stops being true, so it needs rewording, and the description at the top should state the new guarantee.

Tests should pin the failure case for both methods: a True property followed by one whose ISKEY is "1", asserting FormatException and that the first value is still "Ａ０１". An empty ISKEY cell is worth a case as well, since bool.Parse rejects an empty string in the same way. A success case with two key properties and one non-key property should check that "Ａ０１" becomes "A01" in the key columns and that a full-width value in the non-key column is left alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the values of key columns into narrow (half-width) form in place, for either a whole
  * DataTable or one dictionary of field values. Both methods take the column names from the
- * entity's property table and convert a column only when its ISKEY cell parses as true.
+ * entity's property table and convert a column only when its ISKEY cell parses as true. Every
+ * ISKEY cell is read before the first value changes, so an unreadable one leaves the data as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,21 +23,35 @@
         /// <param name="namelistEntity"></param>
         public static void ConvertDt(ref DataTable datatable, NamelistEntity namelistEntity)
         {
+            foreach (string columnName in GetKeyColumnNames(namelistEntity))
+            {
+                foreach (DataRow drDataTable in datatable.Rows)
+                {
+                    //★把DataTable中行值為键的列进行半角化
+                    drDataTable[columnName] = Strings.StrConv(drDataTable[columnName].ToString(), VbStrConv.Narrow, 1041);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得所有键列的列名
+        /// </summary>
+        /// <param name="namelistEntity"></param>
+        private static List<string> GetKeyColumnNames(NamelistEntity namelistEntity)
+        {
+            List<string> keyColumnNames = new List<string>();
             foreach (DataRow drProperty in namelistEntity.PropertyDt.Rows)
             {
                 string columnName = drProperty[NamelistEntity.GetColumnName_property_PROPERTYNAME()].ToString();
                 // bool.Parse accepts only text such as True or False, so any other ISKEY cell
-                // throws FormatException and stops part way, leaving earlier columns already
-                // converted.
+                // throws FormatException. The full list is built before it is returned, so that
+                // happens before the caller converts anything.
                 if(bool.Parse(drProperty[NamelistEntity.GetColumnName_property_ISKEY()].ToString()))
                 {
-                    foreach (DataRow drDataTable in datatable.Rows)
-                    {
-                        //★把DataTable中行值為键的列进行半角化
-                        drDataTable[columnName] = Strings.StrConv(drDataTable[columnName].ToString(), VbStrConv.Narrow, 1041);
-                    }
+                    keyColumnNames.Add(columnName);
                 }
             }
+            return keyColumnNames;
         }
 
         /// <summary>
@@ -46,16 +61,12 @@
         /// <param name="namelistEntity"></param>
         public static void ConvertExamineeDictionary(ref Dictionary<string, string> examineeDictionary, NamelistEntity namelistEntity)
         {
-            foreach (DataRow drProperty in namelistEntity.PropertyDt.Rows)
+            foreach (string columnName in GetKeyColumnNames(namelistEntity))
             {
-                string columnName = drProperty[NamelistEntity.GetColumnName_property_PROPERTYNAME()].ToString();
                 // The dictionary must hold an entry for every key property, or its indexer throws
                 // KeyNotFoundException.
-                if (bool.Parse(drProperty[NamelistEntity.GetColumnName_property_ISKEY()].ToString()))
-                {
-                    //把Dictionary中值為键的进行半角化
-                    examineeDictionary[columnName] = Strings.StrConv(examineeDictionary[columnName], VbStrConv.Narrow, 1041);
-                }
+                //把Dictionary中值為键的进行半角化
+                examineeDictionary[columnName] = Strings.StrConv(examineeDictionary[columnName], VbStrConv.Narrow, 1041);
             }
         }
     }
